A controller port option state can be NotSet, Normal, NewCard or Removed, but nothing on a state tells whether it signals a card being put in or taken out. Callers have to know which states mean that and compare against each one themselves. Each of the four defined states should answer that question directly. Existing values, names, display texts and order must stay as they are.

Each of the four states is built from three things: a number, a name and a display text. The private constructor passes all three to the base class and adds the instance to enumList, and that is all it does. The difference between a port that is simply Normal and one whose card was added or removed therefore exists only in the names NewCard and Removed. Code that wants to react to a card change has to test for both, and every place that does so holds its own copy of that rule.

The rule belongs where the states are declared. I give the private constructor a fourth argument and state the answer on each of the four data lines, exposed through a read-only IsCardChange property. A property that compares the current instance with NewCard and Removed would be shorter, but a fifth state added later would silently come out as false. With a required argument, whoever adds a state has to decide. The constructor is private, so its new signature affects only the four declarations in this class.

Take Removed, declared with 4, "Removed" and "Removed". Today it carries those three values, and a caller must already know that it belongs together with NewCard. Afterwards it carries the same three values, and IsCardChange returns true. Normal, declared with 2, returns false. NotSet also returns false: a state that has not been set gives no evidence that a card moved, and treating it as a change would raise false signals. The numbers, names, display texts and declaration order are untouched, so ScControllerPortOption, which passes GetList() to its EnumApiAttribute, gets the same four entries in the same sequence.

The awkward case is the parameterless constructor kept for XML deserialization. It takes no arguments, so an instance created that way has the flag at false, whichever state it is later filled in to represent. The attribute in ScControllerPortOption is given the list of defined states, so it probably resolves to one of the shared instances, but that still has to be checked for any other route. I state the limit in the property's comment rather than guess at how the base class holds its value. I also use a readonly field with a getter and no setter, because XmlSerializer skips a property of that kind, which should keep the new member out of serialized output.

A test should pin the answer for all four states: true for NewCard and Removed, false for NotSet and Normal. It should also check that the list still holds NotSet, Normal, NewCard and Removed in that order, since the constructor that registers them is being touched. A lookup by 3 or by "NewCard" followed by IsCardChange would be a useful extra, as it shows that the converted value is an instance carrying the flag.

@@ -15,9 +15,14 @@
        #region Construnctor(s)
         /// <summary>
         /// Appends to enumList during static initialization, and nothing else in this class adds
-        /// entries.
+        /// entries. The last argument states whether the option signals a card being put in or
+        /// taken out, so every new state has to decide it.
         /// </summary>
-        private ControllerPortOptionTypeEnum( int v, string d, string ui ) : base( v, d, ui) { enumList.Add(this); }
+        private ControllerPortOptionTypeEnum( int v, string d, string ui, bool cardChange ) : base( v, d, ui)
+        {
+            isCardChange = cardChange;
+            enumList.Add(this);
+        }
 
         // default constructor needed for XML deserialization
         private ControllerPortOptionTypeEnum() {}
@@ -84,10 +89,21 @@
         /// and the constructor calls Add on this list.
         /// </summary>
         private static ICollection<ControllerPortOptionTypeEnum> enumList = new List<ControllerPortOptionTypeEnum>();
-        public static readonly ControllerPortOptionTypeEnum NotSet = new ControllerPortOptionTypeEnum(1, "NotSet","Not Set" );
-        public static readonly ControllerPortOptionTypeEnum Normal = new ControllerPortOptionTypeEnum(2, "Normal","Normal" );
-        public static readonly ControllerPortOptionTypeEnum NewCard = new ControllerPortOptionTypeEnum(3, "NewCard","New Card" );
-        public static readonly ControllerPortOptionTypeEnum Removed = new ControllerPortOptionTypeEnum(4, "Removed","Removed" );
+        public static readonly ControllerPortOptionTypeEnum NotSet = new ControllerPortOptionTypeEnum(1, "NotSet","Not Set", false );
+        public static readonly ControllerPortOptionTypeEnum Normal = new ControllerPortOptionTypeEnum(2, "Normal","Normal", false );
+        public static readonly ControllerPortOptionTypeEnum NewCard = new ControllerPortOptionTypeEnum(3, "NewCard","New Card", true );
+        public static readonly ControllerPortOptionTypeEnum Removed = new ControllerPortOptionTypeEnum(4, "Removed","Removed", true );
         #endregion
+
+        private readonly bool isCardChange;
+
+        /// <summary>
+        /// True for NewCard and Removed, false for NotSet and Normal. Only the four instances
+        /// above carry the answer: one made by the default constructor always returns false.
+        /// </summary>
+        public bool IsCardChange
+        {
+            get { return isCardChange; }
+        }
     }
 }
